Outside Delphi.NET, an interface declared with an explicit root ancestor, such as interface(IInterface), refuses any interface pasted into its extends list, because the list is not empty. Naming the root only spells out the default, so the paste should be accepted and the pasted interface should take the root's place. Interfaces with any other ancestor must still refuse, as must pasting a root over a root.

The interface case of CanPasteInheritance has two rules. A resolved target must itself be an interface, and outside Delphi.NET the paste is refused as soon as the extends list holds any entry. The second rule exists because an interface there has a single ancestor. It takes no account of which ancestor that is, though. IFoo = interface(IInterface) means the same as IFoo = interface, yet the first form refuses a paste that the second lets through to the later checks, and the user has to delete a redundant ancestor by hand.

Relaxing the check alone is not enough. PasteInheritance reuses the first existing entry only when Kind is Class; for an interface it goes on to the base paste, which would probably add a second ancestor and produce an invalid declaration. The reuse I need is already there for classes: a resolved source retargets the entry, an unresolved one copies its text, and the same entry is returned. So I let an interface whose only ancestor is a root enter that block, instead of writing a second replacement path or deleting the entry and adding a new one. Both methods ask the same helper, ExtendsOnlyRootInterface, so that the permission and the replacement cannot drift apart.

The helper is deliberately narrow. It answers true only for an interface outside Delphi.NET with exactly one extends entry that resolves to System.IInterface or System.IUnknown. An unresolved ancestor gives false, because I cannot tell what would be overwritten. Delphi.NET projects also give false, so their interfaces keep going to the base paste. A resolved pasted reference that is itself one of the two roots stays refused on a non-empty list, since swapping one root for another achieves nothing; on an empty list it passes this check as it does today. An unresolved pasted reference is now accepted over a root, and its text replaces the old name.

Take IFoo = interface(IInterface) in a project that is not Delphi.NET, and paste a reference to IBar, an ordinary interface. Under the present lines the count is 1, which is greater than 0, so the answer is false. Under the new lines the count is still 1, but IBar is not a root and the only entry is, so this check passes and the paste turns the entry into IBar, giving interface(IBar). With IFoo = interface(IBaz) and the same paste, the helper returns false and the answer remains false, as it is now.

Tests should pin down those two cases, a root pasted over a root, a root pasted into an empty list, an unresolved existing ancestor, and a Delphi.NET interface that keeps its root entry when another is pasted. They should also check that exactly one extends entry remains after a replacement. One thing still has to be checked: that the base paste rules, which have their own say, do not object to a non-empty list on an interface. The constructor is untouched, so the element factory goes on creating these objects as before.

@@ -106,12 +106,19 @@
                         break;
                     case SciElementKind.Interface :
                         // An interface may extend only interfaces; outside Delphi.NET it may do so
-                        // only while its extends list is still empty.
+                        // only while its extends list is empty or names nothing but a root
+                        // interface, which the pasted one then replaces.
                         if (refClass!=null && refClass.Kind!=SciElementKind.Interface)
                             return false;
                         // win32:
                         if (!((DelphiProject)project).IsDelphiDotNet && AlgUtil.Count(((SciClass)this).ExtendsList.Inheritences)>0)
-                            return false;
+                        {
+                            // replacing one root interface by another is pointless:
+                            if (refClass!=null && IsRootInterface(refClass.QualifiedName))
+                                return false;
+                            if (!ExtendsOnlyRootInterface())
+                                return false;
+                        }
                         break;
                     // Any other kind of type cannot take an extends entry.
                     default:
@@ -166,17 +173,36 @@
             }
         }
 
+        private static bool IsRootInterface(string qualifiedName)
+        {
+            return qualifiedName == "System.IInterface" || qualifiedName == "System.IUnknown";
+        }
+
+        /// <summary>
+        /// True for an interface outside Delphi.NET whose single extends entry resolves to a root
+        /// interface. Such an entry only spells out the default ancestor, so it can be replaced.
+        /// </summary>
+        private bool ExtendsOnlyRootInterface()
+        {
+            if (Kind != SciElementKind.Interface || ((DelphiProject)project).IsDelphiDotNet)
+                return false;
+            if (AlgUtil.Count(((SciClass)this).ExtendsList.Inheritences) != 1)
+                return false;
+            SciInheritance entry = (SciInheritance)AlgUtil.Nth(((SciClass)this).ExtendsList.Inheritences, 0);
+            return entry.ReferencedElement != null && IsRootInterface(entry.ReferencedElement.QualifiedName);
+        }
+
         protected override SciInheritance PasteInheritance(SciObject obj, SciObject anchor, bool before, bool isImplements)
         {
             SciInheritance sourcesi = (SciInheritance)obj;
             // if we paste the object while "extends" is empty and record we don't delete current inheritance
             // instead we change its name. This way we avoid "Can not inherit from itself" error
-            if ( !isImplements && Kind == SciElementKind.Class)
+            if ( !isImplements && (Kind == SciElementKind.Class || ExtendsOnlyRootInterface()))
             {
                 // The first existing entry is reused. A source that resolves to System.Object
                 // deletes that entry and returns null, a resolved source retargets it, and an
                 // unresolved source copies its text; the same entry is then returned. With no
-                // existing entry, or for an implements paste or a non-class type, the base paste
+                // existing entry, or for an implements paste or any other type, the base paste
                 // runs.
                 SciInheritance inh = (SciInheritance)AlgUtil.Nth(((SciClass)this).ExtendsList.Inheritences, 0);
                 if (inh != null)
